When a patterned injury field holds more than one ADA reference code list, the conditional check on descriptive text looks only at the first. If that list has no code texts and a later one does, the check runs as though the field had no codes at all. It should take the code texts of every list into account and still give one result per field. Code holding a parsed field should also be able to ask it directly for its code lists, its code texts across all lists and its descriptive texts, without knowing how they are nested.

The conditional check in TestConditionalPadt has two sides. The "if" side is a collection of code-text elements, and the "then" side is a collection of descriptive-text elements found directly under the field. The weakness is in how the first collection is gathered. The method asks for all child containers matching the code list's name, then calls FirstOrDefault and discards the rest. Every code text considered afterwards comes from that single container, and the comment above the call says as much.

The parsing side makes no such choice. Refine walks all the direct children of the root node and creates a code list element for each child whose qualified name matches, so a second code list is kept in the parsed field just as the first is. Whether a field ought to carry two lists is a separate question, probably answered by cardinality handling elsewhere. The conditional check should not quietly give a different answer depending on which list happens to come first.

Take a field with two code lists, the first with no code texts and the second with two, and no descriptive text. Today elemParl is the first list, lElemPacc comes back with zero entries, and lElemPADT has zero entries too. The check therefore sees nothing on either side, although the field plainly carries two codes. Once all lists are gathered, lElemPacc has two entries while lElemPADT still has none, which is the situation the conditional is there to judge.

Now take the ordinary field: one code list with one code text, plus one descriptive text. Today lElemPacc has one entry and lElemPADT has one. Gathering across all lists visits that same single list, so the collections again have one entry each, and the flags given to the two CondElementPresent objects remain true and false. An ordinary field therefore feeds the check exactly what it feeds it now, and only fields with repeated lists can see a different outcome.

I considered picking the first list that has any code texts instead of the first list outright. That would repair the example above, but it would still drop codes when two lists both have some, and the method would need yet another comment explaining which list wins. Joining the texts of all lists needs no such rule. It also fits the way the descriptive side already works, since that side takes every matching element under the field and not just one.

Another route is to run the conditional once per code list and add a result for each. I don't want that. The descriptive texts sit under the field, not under a particular list, so there is no way to say which description belongs to which list. It would also change the number of results a field produces, and Test adds exactly one today. One result for the whole field is the honest reading, and I want the comment in Test to say so.

The gathering is also useful outside the check. Someone holding a parsed field who wants its codes must know the Info of the list, the Info of the text, and that one is nested in the other. I would put that knowledge on the field itself as three public methods: GetReferenceCodeLists, GetReferenceCodeTexts and GetDescriptiveTexts. The first is worth having on its own because the joined texts no longer show which list they came from, so a caller who cares about grouping can go through the lists. The check then uses the other two, so a caller and the check cannot disagree about what the field holds.

I prefer methods to properties here for a concrete reason. The class is prepared for XML serialization, and XmlSerializer writes out public collection properties even when they have only a getter. A property returning these lists would need an ignore attribute to keep it out of the output, whereas a method is never serialized. Methods also suggest that a search runs on each call, which is true here, and they sit naturally next to GetElementsByNameAndType, the lookup they rest on.

When there is no code list, the present code substitutes an empty list by hand so that CondElementPresent always receives a collection. With SelectMany followed by ToList, an empty set of lists gives an empty result by itself, so the special case disappears while the guarantee stays. This relies on GetElementsByNameAndType returning an empty list and not null when nothing matches. The present code already calls FirstOrDefault straight on its result, which would throw on null, so that is probably a safe assumption.

The face image and physical feature image records both construct this field from an element and a record type and add it to their own elements. The constructor and the static Info they use need no alteration, so those places are unaffected. What does need care is the wording around the code: the introductory comment and the summary of the check both speak of the first code list, and either would be false if left alone. The note in Refine can also say that each list gets its own entry, since the new lookups depend on that.

Tests should pin the repeated-list case first: a field whose first list is empty and whose second holds two code texts should return two code texts and two code lists, and the conditional should come out the same as for a single list holding those two texts. A field with codes in both lists should return the total of the two. Swapping the two lists should not alter the conditional outcome, which is a compact way of stating what is wrong today.

Beyond that, a field with no code list should return empty collections without throwing, and a field with one list should keep the conditional result it has now. I would also check that Test still adds a single conditional result after the base results when there are several lists. How ConditionalTests.TestIfThen words its outcome is not something these tests need to fix; comparing a repeated-list field with its single-list equivalent is enough.

@@ -2,8 +2,9 @@
  * Parses the PatternedInjuryDetail field (48) into its ADA reference code lists and descriptive
  * text children. Other children become UndefinedElement entries and comment nodes are dropped. The
  * field may repeat without limit. Test adds a conditional check after the base tests. That check
- * uses ConditionalTests.TestIfThen to pair the code texts found inside the first code list with
- * the descriptive text elements found directly under this field.
+ * uses ConditionalTests.TestIfThen to pair the code texts found inside all of the code lists with
+ * the descriptive text elements found directly under this field. Callers can get the same elements
+ * from GetReferenceCodeLists, GetReferenceCodeTexts and GetDescriptiveTexts.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -58,12 +59,47 @@
 
 		#region Methods
 		/// <summary>
+		/// Gets every ADA code list directly under this field. Use this instead of
+		/// GetReferenceCodeTexts when it matters which list a code text belongs to.
+		/// </summary>
+		/// <returns>The code lists, or an empty list when the field has none</returns>
+		public List<ContainerElement> GetReferenceCodeLists()
+		{
+			return GetElementsByNameAndType<ContainerElement>(
+				Type10_PatternedInjuryADAReferenceCodeList_2013.Info);
+		}
+
+		/// <summary>
+		/// Gets the code-text elements of all ADA code lists under this field as one list. The
+		/// texts of one code list stay together.
+		/// </summary>
+		/// <returns>The code texts, or an empty list when no code list holds any</returns>
+		public List<ValueElement> GetReferenceCodeTexts()
+		{
+			return GetReferenceCodeLists()
+				.SelectMany(codeList => codeList.GetElementsByNameAndType<ValueElement>(
+					Type10_PatternedInjuryADAReferenceCodeText_2013.Info))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the descriptive-text elements directly under this field.
+		/// </summary>
+		/// <returns>The descriptive texts, or an empty list when the field has none</returns>
+		public List<ValueElement> GetDescriptiveTexts()
+		{
+			return GetElementsByNameAndType<ValueElement>(
+				PatternedInjuryDescriptiveText_2013.PatternedInjuryDescriptiveText_2013.Info);
+		}
+
+		/// <summary>
 		/// This function breaks apart child elements in Fields to the Elements in each Type
 		/// </summary>
 		public sealed override void Refine()
 		{
 			// Only direct children are examined. The code texts inside a code list are parsed by
-			// that list's own constructor.
+			// that list's own constructor. Every code list gets an entry of its own, which
+			// GetReferenceCodeLists relies on when a field repeats the list.
 			foreach (XElement node in RootNode.Elements())
 			{
 				if (node.FullyQualifiedName()
@@ -85,13 +121,15 @@
 		public override void Test()
 		{
 			base.Test();
-			// Appended after base.Test, so the conditional result follows all base results.
+			// Appended after base.Test, so the conditional result follows all base results. The
+			// field gets one conditional result, however many code lists it holds.
 			Results.Add(TestConditionalPadt());
 		}
 
 		/// <summary>
-		/// The "if" side is the code-text elements inside the first ADA code list. The "then" side
-		/// is the descriptive-text elements directly under this field. TestIfThen combines them
+		/// The "if" side is the code-text elements inside all ADA code lists, taken together. The
+		/// "then" side is the descriptive-text elements directly under this field. Descriptive
+		/// texts are not tied to a particular code list. TestIfThen combines the two sides
 		/// using the flags passed to each CondElementPresent.
 		/// </summary>
 		private Result TestConditionalPadt()
@@ -99,26 +137,15 @@
 			string sTestName = TestNameFormat("Conditional-PADT");
 			Xml_Information paccInfo =
 				Type10_PatternedInjuryADAReferenceCodeText_2013.Info;
-			Xml_Information parlInfo =
-				Type10_PatternedInjuryADAReferenceCodeList_2013.Info;
 			Xml_Information padtInfo =
 				PatternedInjuryDescriptiveText_2013.PatternedInjuryDescriptiveText_2013.Info;
-			// FirstOrDefault takes only the first list. With two lists where the first has no code
-			// texts and the second has two, lElemPacc stays empty.
-			ContainerElement elemParl =
-				GetElementsByNameAndType<ContainerElement>(
-					parlInfo).FirstOrDefault();
-			// When there is no list, the code uses an empty list rather than null, so
-			// CondElementPresent always receives a collection.
-			List<ValueElement> lElemPacc = elemParl == null
-											   ? new List<ValueElement>()
-											   : elemParl.GetElementsByNameAndType
-												   <ValueElement>(paccInfo);
+			// Covers every code list. With two lists where the first has no code texts and the
+			// second has two, lElemPacc holds those two. When there is no list, it is empty rather
+			// than null, so CondElementPresent always receives a collection.
+			List<ValueElement> lElemPacc = GetReferenceCodeTexts();
 
-			// Searches this field's own Elements, not the nested code list.
-			List<ValueElement> lElemPADT =
-				GetElementsByNameAndType<ValueElement>(
-					padtInfo);
+			// Searches this field's own Elements, not the nested code lists.
+			List<ValueElement> lElemPADT = GetDescriptiveTexts();
 
 			CondElementPresent if_Pacc =
 				new CondElementPresent(paccInfo, lElemPacc, true);
